Once a player searches for alliances by name in the alliance menu, nothing there lets them drop that search and get the recommended alliances back. Emptying the search field changes only the field and leaves the filter in force. Please add a way for a button in the menu to clear the search: it should empty the field, lift the filter and bring back the recommended list. Search results that arrive after clearing must not replace that list. Views should also be able to tell whether a name filter is in force, so the button appears only when useful.

A search in this menu is a one-way step. SearchAlliances copies the text of searchInput into CurrentActiveFilter and sends a FindAlliancesRequest, and the answer goes through SetAlliances in OnFindAlliancesResultReceived. The opposite step is in RefreshTopAlliances, which asks for recommended alliances and blanks CurrentActiveFilter, but that method is private. No public method is dedicated to undoing a search, so a player gets the recommended list back only as a side effect of something else, probably by reselecting the alliances page.

Emptying the field by hand does not help. OnSearchValueChanged validates the text, writes it back, updates CurrentInputValue and sets SearchReady. It touches neither the filter nor the list. Take a player who searches for "river" and then deletes the text: under the present lines CurrentInputValue becomes empty and SearchReady is true, while CurrentActiveFilter still holds "river" and no request goes out.

I want a public ClearSearch that a menu button can call in the same way as the existing public methods. It empties the field, runs OnSearchValueChanged with an empty string so that the derived state follows, resets NoAlliancesFound, blanks the filter and calls RefreshTopAlliances. In the "river" example CurrentActiveFilter ends up empty and a TopAlliancesRequest with filterRecommended set is sent, unless one is already on its way, in which case its reply serves the same purpose.

I considered having OnSearchValueChanged drop the filter whenever its argument is empty. That would be wrong here, because an empty argument does not mean the player wants to leave the search: the method reads the field itself and treats the argument only as a reason to report SearchReady as true. A player who deletes one name in order to type another would also trigger a request and lose the current results halfway through. An explicit action avoids both problems.

I also considered keeping the last recommended list and showing it again without asking the server. The definitions in it could be out of date by then, and feeding old ones back through SetAlliances would probably push them into shared alliance state as well. A new request costs one round trip and uses a path that already exists, so I prefer it. The old search results stay on screen until the reply comes, which seems better than an empty list in the meantime.

The part that needs care is a search still in flight. Suppose the player searches for "zzz" and clears before the answer arrives. With only the steps above, the recommended request goes out, but the late FindAlliancesResult still reaches OnFindAlliancesResultReceived. If it is empty, SetAlliances receives an empty list and NoAlliancesFound becomes true, although no filter is in force any more. Depending on which reply comes last, the player could be left looking at that.

So I add a private flag, discardSearchResults, which ClearSearch sets and SearchAlliances resets. While it is set, OnFindAlliancesResultReceived returns before touching the lists or NoAlliancesFound. In the "zzz" example the late empty result then has no effect and the recommended list stands. I cannot use an empty CurrentActiveFilter as the signal instead, because SearchAlliances sends whatever the field holds, including an empty name, and the results of such a search must still be shown as they are now.

I set the flag on every real clear and not only while Searching is true. The callback that lowers Searching and the event that delivers the results are separate, and I do not want to depend on which of them runs first. The flag stays up until the next search, so it also covers a result that comes after the callback. The cost is that a name search sent by some other component would be ignored by this menu after a clear. That still has to be checked, but showing such results with no filter in force would be misleading anyway.

I leave Searching alone in ClearSearch. It means that a search request is outstanding, and that stays true after the player has lost interest in the answer. Lowering it early would let a view that blocks the search button on it start a second search while the first callback is pending, and that older callback would then end the new indicator too soon. Clearing and then searching again right away can still show the first answer briefly before the second, just as two quick searches can today.

Views need to know when to offer the button, so I add a bindable HasActiveFilter beside CurrentActiveFilter. The two must not drift apart, so both places that assign the filter, RefreshTopAlliances and SearchAlliances, go through a small SetActiveFilter helper that derives the flag from the text. ClearSearch uses the helper too, before it calls RefreshTopAlliances, because that method skips its own filter reset when a top-alliances request is already in flight. Without that call the flag could stay true after a clear.

When no filter is in force and no search is outstanding, ClearSearch only empties the field. A name that was typed but never sent has not changed the list, so another request would be wasted. An empty-name search counts as no filter, so HasActiveFilter stays false for it, though a clear while it is still outstanding does bring the recommended list back. Callers of SearchAlliances see the same values in Searching, CurrentActiveFilter and NoAlliancesFound as before, and its results are dropped only if a clear comes after it.

A test should search for a name with no match, wait until NoAlliancesFound is true, call ClearSearch, and expect the recommended alliances back in listAlliances with CurrentActiveFilter empty and HasActiveFilter and NoAlliancesFound both false. A second should clear straight after starting a search, pass a find result to the handler and expect the lists to be untouched, then search again and expect the new results to appear. A third should type without searching, clear, and check that the field is empty and no request was sent.

@@ -34,6 +34,11 @@
     /// RefreshTopAlliances sends at most one such request at a time.
     /// </summary>
     private bool refreshingTopAlliances;
+    /// <summary>
+    /// Set by ClearSearch and reset by the next SearchAlliances, so results of a search the player
+    /// has already cleared do not replace the recommended alliances.
+    /// </summary>
+    private bool discardSearchResults;
     [SerializeField]
     private InputField searchInput;
     /// <summary>
@@ -48,6 +53,11 @@
     public readonly Bindable<AllianceSubPages> CurrentPage = new Bindable<AllianceSubPages>();
     public readonly Bindable<string> CurrentInputValue = new Bindable<string>();
     public readonly Bindable<string> CurrentActiveFilter = new Bindable<string>();
+    /// <summary>
+    /// True while CurrentActiveFilter holds a name; views can use it to offer ClearSearch only when
+    /// there is a filter to lift.
+    /// </summary>
+    public readonly Bindable<bool> HasActiveFilter = new Bindable<bool>();
     public readonly Bindable<AllianceData> Alliance = new Bindable<AllianceData>();
     public readonly Bindable<bool> Searching = new Bindable<bool>();
     public readonly Bindable<bool> SearchReady = new Bindable<bool>(true);
@@ -439,6 +449,16 @@
         }, null);
     }
 
+    /// <summary>
+    /// Every change of the name filter goes through here so that HasActiveFilter always agrees with
+    /// CurrentActiveFilter.
+    /// </summary>
+    private void SetActiveFilter(string filter)
+    {
+        CurrentActiveFilter.Value = filter;
+        HasActiveFilter.Value = !string.IsNullOrEmpty(filter);
+    }
+
     private void RefreshTopAlliances()
     {
         if (!refreshingTopAlliances)
@@ -454,7 +474,7 @@
             });
             // The filter is cleared because the list will now hold recommended alliances rather
             // than the results of a name search.
-            CurrentActiveFilter.Value = string.Empty;
+            SetActiveFilter(string.Empty);
         }
     }
 
@@ -506,8 +526,16 @@
         NoAlliancesFound.Value = updateAlliancesResult.alliances.Count == 0;
     }
 
+    /// <summary>
+    /// Shows the results of a name search, unless the search was cleared after it was sent; in that
+    /// case the lists and NoAlliancesFound are left to the recommended alliances.
+    /// </summary>
     public void OnFindAlliancesResultReceived(FindAlliancesResult findAlliancesResult)
     {
+        if (discardSearchResults)
+        {
+            return;
+        }
         SetAlliances(findAlliancesResult.alliances);
         // A null result list also counts as no alliances found.
         NoAlliancesFound.Value = findAlliancesResult.alliances == null || findAlliancesResult.alliances.Count == 0;
@@ -623,7 +651,9 @@
     {
         FindAlliancesRequest findAlliancesRequest = new FindAlliancesRequest();
         findAlliancesRequest.name = searchInput.text;
-        CurrentActiveFilter.Value = searchInput.text;
+        SetActiveFilter(searchInput.text);
+        // A new search is wanted again, even if an earlier one was cleared.
+        discardSearchResults = false;
         Searching.Value = true;
         NoAlliancesFound.Value = false;
         GameServer4X.Send(findAlliancesRequest, delegate (int messageId, int status)
@@ -647,5 +677,28 @@
         CurrentInputValue.Value = searchInput.text;
         SearchReady.Value = validName || inputValue == string.Empty;
     }
+
+    /// <summary>
+    /// Empties the search field, lifts the name filter and requests the recommended alliances again.
+    /// The listed alliances stay until that reply arrives through OnTopAlliancesResultReceived, and
+    /// Searching stays true until the callback of a search still in flight has run.
+    /// </summary>
+    public void ClearSearch()
+    {
+        searchInput.text = string.Empty;
+        OnSearchValueChanged(string.Empty);
+        // A name that was typed but never sent has not changed the list, so there is nothing to
+        // request again.
+        if (!HasActiveFilter.Value && !Searching.Value)
+        {
+            return;
+        }
+        discardSearchResults = true;
+        NoAlliancesFound.Value = false;
+        // RefreshTopAlliances leaves the filter alone while a request is already in flight, so it is
+        // lifted here first.
+        SetActiveFilter(string.Empty);
+        RefreshTopAlliances();
+    }
 }
 }
